The numeric inequality sweep only notices zeros of f where the sign changes between two samples or where a sample lands exactly on zero. A function that comes down to zero and turns back between samples, such as (x - 0.26)², yields no root at all. An inequality with "≤ 0" then loses its only solution, and a strict "> 0" keeps a point that should be excluded. Such touching roots should be found and charted as roots anywhere in the range, while functions that merely come near zero stay without one. Some extra evaluations of f are acceptable.

The sweep samples f at evenly spaced points and builds the list of critical points that the sign chart works from. A sample that is exactly zero becomes a root, and a sign change between neighbouring samples is refined with Brent into a root or a pole. Both tests depend on what the samples themselves show. When f touches zero strictly between two samples and has the same sign on both of them, neither test fires and the point never reaches the chart.

Take (x - 0.26)² over [0, 1] with 10 samples. At 0.2, 0.3 and 0.4 the values are about 0.0036, 0.0016 and 0.0196, all positive, and no sample is zero. Today nothing is recorded. Had the touch been at a point the sweep happens to hit, the fR == 0.0 branch would have recorded a root, so the answer currently depends on how the grid falls. That is arbitrary for someone asking where f ≤ 0.

Raising the number of samples does not cure this, because a finer grid still only finds the touch by luck. Brent cannot help either, as it needs a sign change to bracket. What the samples do reveal is a dip: a sample whose |f| is lower than that of its neighbours. So I look for the minimum of |f| around each such sample with a golden-section search, which needs only function values and no derivative, and record a root if the minimum practically vanishes.

For the example, the dip is at 0.3 and the search runs over [0.2, 0.4]. Sixty steps shrink that to well under 1e-12, so the best point is 0.26 to within rounding and its value is far below the acceptance limit of 1e-9 times 0.0036. A root is added there. For (x - 0.26)² + 0.5 the same stretch is searched, but the lowest value is about 0.5 against a limit near 5e-10, so nothing is recorded, just as now.

The limit deserves care. It scales with the smaller |f| at the two ends of the searched stretch, so a function that is tiny everywhere does not turn into a row of roots. It is also capped by 1.0, because a steep function with enormous neighbours and a minimum of 1 would otherwise pass. The price is that a very large function whose rounding noise exceeds 1e-9 at the touch can still be missed, and a gap smaller than the limit counts as a touch. In a sweep that is approximate anyway, I accept both.

Neighbours only count if they share the sample's sign. At either end of the range, or beside a sign change, a zero or a NaN, the stretch is therefore one-sided and stops at the sample itself. A function that just slopes towards that sample cannot pass, since its minimum there is no smaller than the end value that sets the limit. The last sample has no right neighbour inside the loop, so it gets its own check afterwards, with NaN standing for the missing value. A NaN met at the minimum fails the comparison and yields no root.

Order and duplicates also matter. I do the check before the zero and sign-change tests of the same step, because the touch may lie left of the point those tests add. One comparison is strict and the other is not, so two equal neighbouring samples around a touch produce one root and not two. If f really crosses twice inside a stretch, only one of those zeros is found. That is still something a finer grid has to resolve, and I do not try to settle it here.

The signature stays as it is, so both calls in InequalitySolver, direct and dispatched, compile unchanged and pick up the new roots. Tests should pin the example with "≤ 0" and "> 0", the raised variant without a root, a touch in the first and last sub-interval, one right next to a crossing, and a touch midway between two samples giving a single root. The chart probably treats these roots like the ones found on a sample, as they have the same kind and form, but the "≤ 0" test should confirm that an isolated point survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Sign sweep of a non-polynomial f over [lo, hi]: sign changes between samples are refined with
-/// Brent into roots, or kept as poles where |f| grows towards the change. The sign chart over
+/// Brent into roots, or kept as poles where |f| grows towards the change. Where |f| dips without
+/// a sign change, its minimum is searched for a root that f only touches. The sign chart over
 /// those points is then cut to the range.
 /// </summary>
 internal static class NumericSignSweep
@@ -23,13 +24,16 @@
 
         double a = (double)lo, b = (double)hi, step = (b - a) / samples;
         var critical = new List<CriticalPoint>();
-        double xL = a, fL = f(a);
+        double xP = a, fP = double.NaN, xL = a, fL = f(a);
         if (fL == 0.0) critical.Add(Point(a, CriticalPointKind.Root));
         for (var i = 1; i <= samples; i++)
         {
             ct.ThrowIfCancellationRequested();
             var xR = i == samples ? b : a + i * step;
             var fR = f(xR);
+            // Checked first: a touch around xL may lie left of whatever (xL, xR] adds below.
+            if (FindTouch(f, xP, fP, xL, fL, xR, fR) is { } touch)
+                critical.Add(Point(touch, CriticalPointKind.Root));
             if (fR == 0.0 && fL != 0.0)
             {
                 critical.Add(Point(xR, CriticalPointKind.Root));
@@ -42,9 +46,14 @@
                 var isRoot = r.Converged && Math.Abs(f(x)) <= Math.Min(Math.Abs(fL), Math.Abs(fR));
                 critical.Add(Point(x, isRoot ? CriticalPointKind.Root : CriticalPointKind.Pole));
             }
+            xP = xL;
+            fP = fL;
             xL = xR;
             fL = fR;
         }
+        // The last sample has no right neighbour.
+        if (FindTouch(f, xP, fP, xL, fL, b, double.NaN) is { } lastTouch)
+            critical.Add(Point(lastTouch, CriticalPointKind.Root));
 
         int SignOf(decimal probe)
         {
@@ -65,6 +74,43 @@
         });
     }
 
+    /// <summary>
+    /// Golden-section search for a root that f touches without changing sign, around a sample xM
+    /// where |f| is lowest among the neighbours of the same sign. Null when there is none.
+    /// </summary>
+    private static double? FindTouch(Func<double, double> f, double xP, double fP, double xM, double fM,
+        double xN, double fN)
+    {
+        const double ratio = 0.6180339887498949;
+        bool left = fP * fM > 0.0, right = fM * fN > 0.0;
+        var size = Math.Abs(fM);
+        if ((!left && !right) || (left && size >= Math.Abs(fP)) || (right && size > Math.Abs(fN)))
+            return null;
+
+        double lo = left ? xP : xM, hi = right ? xN : xM;
+        // The minimum must all but vanish next to |f| at both ends; the cap keeps huge ends from hiding a gap.
+        var limit = 1e-9 * Math.Min(1.0, Math.Min(Math.Abs(left ? fP : fM), Math.Abs(right ? fN : fM)));
+        double x1 = hi - ratio * (hi - lo), x2 = lo + ratio * (hi - lo);
+        double y1 = Math.Abs(f(x1)), y2 = Math.Abs(f(x2));
+        for (var i = 0; i < 60; i++)
+        {
+            if (y1 <= y2)
+            {
+                (hi, x2, y2) = (x2, x1, y1);
+                x1 = hi - ratio * (hi - lo);
+                y1 = Math.Abs(f(x1));
+            }
+            else
+            {
+                (lo, x1, y1) = (x1, x2, y2);
+                x2 = lo + ratio * (hi - lo);
+                y2 = Math.Abs(f(x2));
+            }
+        }
+        var (x, y) = y1 <= y2 ? (x1, y1) : (x2, y2);
+        return y <= limit ? x : null;
+    }
+
     private static CriticalPoint Point(double x, CriticalPointKind kind)
         => new(SolvedNumber.FromDecimal((decimal)x), (decimal)x, kind, 1, true);
 }
